Commands attached to an Entry through Searched only run when the entry is completed, so someone typing a search sees nothing until they confirm it on the keyboard. Let a page opt in, entry by entry, to searching while the user types: once typing has paused for a number of milliseconds the page chooses, the command runs with the current text, even if it is empty. Confirming must still search at once, and must not be followed by a second search for the same typing. Text set by code while the entry is unfocused must not start a search. Entries that do not opt in must behave as they do today.

Searched has a single trigger today. Setting the property puts Pesquisar on the entry's Completed event, and Pesquisar hands GetSearched(entry) and entry.Text to Executar. Nothing listens to the text itself, so between the first keystroke and the confirm key the command has no way to run. That is the whole cause of the gap: the text is available all along, but only one event ever reads it.

This matters for the one place I know uses it: entryFarmacia binds SearchedProperty to SearchDisponibilidadeFarmaciaCommand. That is a lookup the user probably refines letter by letter, and having to confirm after every correction is awkward. At the same time, that binding must keep its present behaviour until the page asks for something else. So the new behaviour has to be a separate setting with a default that means off, and not a change in what Searched itself does.

The naive route is to run the command on every TextChanged. For the word "asp" that is three runs, with "a", "as" and "asp", of which only the last is useful, and a command that goes to a server would probably send all three. A pause is the better trigger. I therefore add SearchDelay, an int in milliseconds with default 0. Its change handler hooks TextChanged only for a value above zero, and takes the hook off before putting it on, the same pattern the Completed hook uses to end up with exactly one handler.

For the pause I need to tell the latest keystroke from the earlier ones. Device.StartTimer fits: the library is already in use, and its callback runs on the UI thread, where the entry and the command can be touched safely. It offers no way to stop a timer from outside, though. So each change of text stores a fresh object on the entry in a private attached property, Espera, and the callback searches only if the object it captured is still the stored one. Older timers wake up, find a different object or null, and end, since the callback always returns false.

I considered Task.Delay with a CancellationTokenSource. It would work, but it brings an async void handler, a cancellation exception to swallow and a source to dispose, all to answer a question that one reference comparison answers. A static dictionary keyed by entry is worse, because it would keep entries alive after their page is gone. Keeping the state on the view as a private attached property is also what Toque already does for the tap recognizer, so the new state sits next to something of the same shape.

Take a delay of 500 and the letters of "asp" typed at 0, 200 and 400 milliseconds. Under the present lines nothing happens at any of those moments, and the command runs only when Completed is raised. Under the new lines three timers start. Those due at about 500 and 700 find that their object has been replaced and do nothing. The one due at about 900 finds its own object and runs the command once with "asp".

Now let the user confirm at 600 in the same sequence. Today that gives one run with "asp", and it has to stay one run at that moment. If the handlers were independent, the timer due at 900 would run the command again with the same text. So both paths go through one method, Buscar, which first sets Espera to null and then calls Executar with the current command and text. At 900 the captured object no longer matches null, and nothing more happens. Confirming after the pause search has already run does search again, and I keep that on purpose: it is an explicit request, and it is how a user retries.

TextChanged is also raised when code or a binding sets the text, and that needs care. A page that opens with a prefilled entry should not launch a search nobody typed. I use IsFocused to separate the two cases: a change while the entry has no focus cancels any wait and starts none. Cancelling is right there, because the text the user was waiting on has just been replaced. A change made by code while the entry does have focus still counts as typing; I see no reliable way to tell those apart, and the comment on the property should be honest about the rule being focus.

Losing focus after the last keystroke is a different matter. The focus check happens when the text changes, not when the timer fires, so a user who types and taps elsewhere still gets the search. It also means that leaving the page within the delay can let one last search run. The timer holds the entry only until it fires, so nothing lingers beyond that single delay.

The settings can change in the middle of a wait too. If Searched receives another command, for instance because the binding context changes, the text was typed for the previous one, so the wait is dropped along with the hook being renewed. If SearchDelay goes to zero or below, the handler comes off and the wait is dropped as well, since otherwise a search could arrive after the feature was switched off. Moving from one positive delay to another leaves a running wait alone, and the new length applies from the next keystroke.

Erasing the text is a change like any other, so after the pause the command receives the empty string. I do not filter that out, because clearing a search box often means showing everything again, and only the command knows. Executar already asks CanExecute with the same parameter, which gives a command the means to refuse short or empty texts.

That refusal has a consequence worth writing down next to the check. If a command refuses because an earlier search is still running, the pause search is dropped and not tried again; the user gets it by typing further or confirming. Queuing refused calls would require watching CanExecuteChanged and guessing why the command said no, which is more than this setting should promise.

Tests should pin down that an entry without SearchDelay runs its command only on Completed, that several quick changes give one run with the last text, and that confirming during a wait gives one run in total. They should also cover an unfocused change starting nothing, and a replaced command not receiving text typed for the old one. These need a fake platform timer and a way to set focus, so how the test project would supply those still has to be checked.

@@ -3,6 +3,8 @@
  * commands. Setting SelectCommand or Unselectable hooks one shared handler, which clears the
  * selection and runs the command with the selected item. Tapped adds a single tap recognizer per
  * view, which reads the current command at tap time. Searched hooks the entry's Completed event.
+ * SearchDelay also hooks the entry's TextChanged event, so the Searched command runs once typing
+ * has paused for that long; only the wait started by the latest change of text leads to a search.
  * Every path runs a command only when it is non-null and CanExecute accepts the parameter.
  */
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     /// Comandos ligados a eventos de controles:
     /// SelectCommand runs with the item selected in a ListView (the selection is then cleared);
     /// Tapped runs when a view is tapped; Searched runs with an Entry's text when the entry is
-    /// completed; Unselectable keeps a ListView without a selected item.
+    /// completed and, if SearchDelay is set, also when typing pauses; Unselectable keeps a
+    /// ListView without a selected item.
     /// </summary>
     public static class EventBehavior
     {
@@ -66,6 +69,8 @@
                 // leaves exactly one handler.
                 entry.Completed -= Pesquisar;
                 entry.Completed += Pesquisar;
+                // Text typed for the previous command is not handed to the new one.
+                entry.SetValue(EsperaProperty, null);
             });
 
         public static ICommand GetSearched(BindableObject view) => (ICommand)view.GetValue(SearchedProperty);
@@ -73,9 +78,36 @@
         public static void SetSearched(BindableObject view, ICommand value) => view.SetValue(SearchedProperty, value);
 
         /// <summary>
+        /// Milliseconds without typing after which the Searched command runs with the entry's
+        /// text. Zero (the default) or less searches only when the entry is completed. Changes of
+        /// text made while the entry is not focused do not start a search.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.CreateAttached("SearchDelay", typeof(int), typeof(EventBehavior), 0,
+            propertyChanged: (b, o, n) =>
+            {
+                var entry = (Entry)b;
+                entry.TextChanged -= Digitado;
+                if ((int)n > 0)
+                    entry.TextChanged += Digitado;
+                else
+                    // A wait that is still running must not search after the delay is turned off.
+                    entry.SetValue(EsperaProperty, null);
+            });
+
+        public static int GetSearchDelay(BindableObject view) => (int)view.GetValue(SearchDelayProperty);
+
+        public static void SetSearchDelay(BindableObject view, int value) => view.SetValue(SearchDelayProperty, value);
+
+        /// <summary>
         /// The one tap recognizer added for Tapped; it runs the view's current command.
         /// </summary>
         private static readonly BindableProperty ToqueProperty = BindableProperty.CreateAttached("Toque", typeof(TapGestureRecognizer), typeof(EventBehavior), null);
+
+        /// <summary>
+        /// Identifies the latest wait started by typing in an entry; null when no search is
+        /// pending. A timer whose own object is no longer stored here does nothing.
+        /// </summary>
+        private static readonly BindableProperty EsperaProperty = BindableProperty.CreateAttached("Espera", typeof(object), typeof(EventBehavior), null);
 
         private static void Ligar(ListView lista)
         {
@@ -104,7 +136,32 @@
 
         private static void Pesquisar(object sender, System.EventArgs e)
         {
+            Buscar((Entry)sender);
+        }
+
+        private static void Digitado(object sender, TextChangedEventArgs e)
+        {
             var entry = (Entry)sender;
+            // Without focus the text was set by code: any wait is dropped and none is started.
+            var espera = entry.IsFocused ? new object() : null;
+            entry.SetValue(EsperaProperty, espera);
+            if (espera == null)
+                return;
+
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(GetSearchDelay(entry)), () =>
+            {
+                // A running timer cannot be stopped, so one that was overtaken by more typing or
+                // by a completed entry is recognised here.
+                if (entry.GetValue(EsperaProperty) == espera)
+                    Buscar(entry);
+                return false;
+            });
+        }
+
+        private static void Buscar(Entry entry)
+        {
+            // This search replaces any pending one, so completing the entry does not search twice.
+            entry.SetValue(EsperaProperty, null);
             // The entry's text is passed as the command's parameter and can be null.
             Executar(GetSearched(entry), entry.Text);
         }
@@ -112,7 +169,8 @@
         private static void Executar(ICommand comando, object parametro)
         {
             // CanExecute receives the same parameter Execute would get, so a command can refuse
-            // particular items or texts.
+            // particular items or texts. A refused call is dropped and not tried again, also when
+            // it comes from a pause in typing.
             if (comando != null && comando.CanExecute(parametro))
                 comando.Execute(parametro);
         }
